When a newer WHIP stream is read, ids and quoted strings that stand in the attribute list outside any bracketed group are parsed and then dropped. Only the groups reach callers, so a list that holds nothing but bare values looks the same as an empty one, and that part of the drawing's data is lost without a sign. Callers should be able to get these bare values after a read, in stream order, tell ids from strings, and see where each stood relative to the items. The items themselves, and what is accepted or rejected, must not change.

The list of a newer stream is read byte by byte until a closing ')', and three kinds of content can come before that bracket: groups of the form '(' id string string ')', quoted strings on their own, and ids on their own. Only a group adds an item. The other two forms are parsed correctly, but the result does not outlive the parse.

The cause is in the last two branches of the loop. The quote branch pushes the quote byte back, creates a new DwfString, reads it and leaves it in charString. The final else branch pushes the byte back and assigns reader.ReadId() to charIndex. Neither branch stores anything on the object, and the comments there say outright that no item is added. A second bare id simply overwrites the first one.

Take the content 5 'x' (7 'a' 'b') 9 ) as an example. Today GetItems returns one attribute, with index 7 and the strings a and b. The 5, the x and the 9 have been read and are gone. A shorter case is 4 ) with no group at all: GetItems returns an empty array, which is exactly what a lone ) gives. A caller cannot tell that the stream carried a 4.

One way out would be to turn bare values into items, but I do not want that. An attribute takes an index and two strings, and a bare id has neither string, so I would have to invent them. It would also change the contents of GetItems for streams that read fine today, and anyone who walks the items would meet entries that no group produced. The bare values need a place of their own beside the items.

Two separate lists, one of ids and one of strings, would be the smallest addition. The trouble is that they lose the order between the two kinds. With 5 'x' 9 in the stream, the caller would get the ids 5 and 9 and the string x, but not that x stood between them. Since I do not know what a given producer means by such a sequence, the safest thing is to hand over what was there, in the order it was there.

So I keep one list, bareValues, whose entries are of a small nested type, BareValue. An entry is either an id or a string. It also carries the number of items already in the list when it was read, which is the same as the position in GetItems of the next item to be added. That number lets a caller place each bare value between the groups without the items having to know anything about bare values.

For the first example the new method GetBareValues then returns three entries: the id 5 at item position 0, the string x at item position 0, and the id 9 at item position 1. GetItems still returns the single attribute with index 7. For 4 ) the items are still empty, but GetBareValues returns one entry with the id 4 at position 0, so this list no longer looks like an empty one.

BareValue records its kind in a flag instead of leaving callers to infer it from the value. An id of 0 is a perfectly possible value, so it cannot double as a sign for "not an id". For the same reason GetId throws when the entry holds a string, and GetText throws when it holds an id. A quiet default would only move the loss of information to another place. IsString is the question to ask first.

I do not make this an option that has to be switched on. WhipReader creates the list with new DwfWhipAttributeList() and no arguments, so a constructor flag would be off for every list that comes from there, and the constructor has to stay parameterless in any case. Keeping a few extra references costs little, and a caller who does not ask for the bare values sees no difference.

Parsing itself stays as it is. The push-back of the byte, the read of the id or string and the whipReader.WriteTo call after a bare string all remain in the same order, and charIndex and charString are still updated. The new statements only append to a list after a value has been read. The quote branch creates a fresh DwfString each time, so a stored string is not overwritten when the next one is read.

AddItem refuses one particular index, and I considered whether a bare id should go through the same check. It should not: such an id passes through the else branch without an exception today, and refusing it there would make a readable stream fail. Bare ids are therefore recorded as they come. Streams with a build number below 37 hold a single item and never enter this loop, so for them GetBareValues returns an empty array.

Three comments stop being accurate and have to follow. The header says that bare ids and quoted strings only update the pending values, and the comments in the two branches describe the update as the whole effect. All three should say that the value is now also kept. The new method returns a copied array, as GetItems does, so callers cannot alter the stored list through it.

Tests should pin down the mixed example with its three entries, their kinds, their order and the positions 0, 0 and 1, together with the unchanged single item. A list with only a bare id, a list with nothing before the closing bracket, and a stream with a build number below 37 cover the edges. Two more checks should show that GetText on an id and GetId on a string both throw. The way ReadId and DwfString.Read treat separators lies with the reader, so the test bytes should be checked against those first.

@@ -3,8 +3,9 @@
  * DwfWhipResourceAttribute entries. After the base read and a length read, the current token must
  * be '('. Streams with a build number below 37 hold a single item: one string read as the
  * character, with an empty angle string, stored at index 0. Newer streams are read byte by byte
- * until a closing ')'. Along the way, bare ids and quoted strings only update the pending values,
- * while each '(' id string string ')' group adds an item.
+ * until a closing ')'. Along the way, each '(' id string string ')' group adds an item, while bare
+ * ids and quoted strings update the pending values and are kept, in stream order, as BareValue
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
 internal sealed class DwfWhipAttributeList : DwfWhipAttribute
 {
     private readonly List<DwfWhipResourceAttribute> items;
+    private readonly List<BareValue> bareValues;
     /// <summary>
     /// Initializes a new instance of the <see cref="DwfWhipAttributeList"/> class.
     /// </summary>
     public DwfWhipAttributeList()
     {
         this.items = new List<DwfWhipResourceAttribute>(2);
+        this.bareValues = new List<BareValue>();
     }
 
     /// <summary>
@@ -36,6 +39,15 @@
     public DwfWhipResourceAttribute[] GetItems()
     {
         return this.items.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the ids and quoted strings that stand outside any '(' ')' group, in stream order.
+    /// The array is empty for streams that hold a single item.
+    /// </summary>
+    public BareValue[] GetBareValues()
+    {
+        return this.bareValues.ToArray();
     }
 
     public void AddItem(DwfWhipResourceAttribute item)
@@ -106,21 +118,24 @@
                 else if (nextChar == '\'')
                 {
                     // A quote starts a bare string. The quote byte is pushed back so that
-                    // DwfString.Read sees it. The string replaces charString, but no item is
-                    // added.
+                    // DwfString.Read sees it. The string replaces charString and is kept as a
+                    // bare value, but no item is added.
                     reader.WriteBytes(next);
 
                     //if char is a string
                     charString = new DwfString();
                     charString.Read(reader);
+                    this.bareValues.Add(new BareValue(charString, this.items.Count));
                     whipReader.WriteTo(reader);
                 }
                 else// unsigned integer
                 {
                     // Any other byte begins an unsigned id. The byte is pushed back so the whole
-                    // id can be read, which updates charIndex without adding an item.
+                    // id can be read, which updates charIndex and keeps the id as a bare value
+                    // without adding an item.
                     reader.WriteBytes(next);
                     charIndex = reader.ReadId();
+                    this.bareValues.Add(new BareValue(charIndex, this.items.Count));
                 }
             }
 
@@ -129,4 +144,60 @@
         // Set on both version paths once parsing ends without an exception.
         this.IsMaterialized = true;
     }
+
+    /// <summary>
+    /// Represents an id or a quoted string that stands in the list outside any '(' ')' group.
+    /// </summary>
+    internal sealed class BareValue
+    {
+        private readonly bool isString;
+        private readonly int id;
+        private readonly DwfString text;
+        private readonly int itemPosition;
+
+        public BareValue(int id, int itemPosition)
+        {
+            this.isString = false;
+            this.id = id;
+            this.itemPosition = itemPosition;
+        }
+
+        public BareValue(DwfString text, int itemPosition)
+        {
+            this.isString = true;
+            this.text = text;
+            this.itemPosition = itemPosition;
+        }
+
+        /// <summary>
+        /// True for a quoted string, false for an id.
+        /// </summary>
+        public bool IsString()
+        {
+            return this.isString;
+        }
+
+        public int GetId()
+        {
+            if (this.isString)
+                throw new Exception("bare value is a string, not an id");
+            return this.id;
+        }
+
+        public DwfString GetText()
+        {
+            if (!this.isString)
+                throw new Exception("bare value is an id, not a string");
+            return this.text;
+        }
+
+        /// <summary>
+        /// Number of items that were in the list when this value was read, which is the position
+        /// in GetItems of the next item added after it.
+        /// </summary>
+        public int GetItemPosition()
+        {
+            return this.itemPosition;
+        }
+    }
 }
